In drag steps of the builder tutorial, voice-over playing time is counted wrongly. Idle time is meant to exclude the length of a hint that has just played. Yet the first hint at the first expiry leaves its length in the count, and a drag made while a hint is still speaking throws the exclusion away, so the next nudge can come too early. At the end of a step, the completion clip's length can also be counted twice, stretching the wait. Every spoken hint should stay out of idle time, and the completion clip should count once.

The idle counter, m_VoHintTimeCounter, carries a rule in its own summary: after a hint plays, it is set to minus the clip length, so that the clip's playing time is not mistaken for the player doing nothing. The code keeps that rule in two of the three branches that play a hint, and the drag handler then undoes it. The completion wait has a related fault, because it also adds up clip lengths and can add the wrong one.

The first fault sits in OnDragHintTimerDone. When m_FirstHintPlayed is still false and no voice-over is playing, the opening block plays the first hint and clears m_ShouldPlayFirstHint, but never touches the counter. The timer's StartTime is then added as if nothing had been said. The retry path just below plays the same key from the same table and does subtract the clip. So the pacing of the next nudge depends on which of the two branches happened to speak.

With numbers, take a tray whose first hint lasts 4 seconds and a first expiry at 5 seconds. Today the counter reads 5 once the hint has started, then 15, then 25, and the inactivity hint fires on that last expiry. That is 20 seconds after the first hint began, and only 16 after it finished, which is less than the 20 seconds the threshold asks for.

With the subtraction in place, the same tray reads -4 when the hint starts, then 6, 16 and 26, so the inactivity hint arrives 30 seconds after the first one began. The steps are coarse because the timer is re-armed for 10 seconds each time, and I leave that period alone. What matters is that the silence after a hint is never shorter than the threshold, and that both ways of playing the first hint now give the same sequence.

The second fault is in OnGridObjectDragged. Inside the IsStarted block the counter is zeroed only when it is above zero, which reads as a deliberate effort to spare the negative value. A few lines later it is zeroed without any condition, so the careful test achieves nothing. A drag made while a hint is still speaking therefore turns the rest of that clip back into idle time.

Suppose an 8 second inactivity hint has just started and the player drags something one second in. The counter goes from -8 to 0 and the timer restarts at 6 seconds, giving 6, 16 and 26, so the next nudge lands 26 seconds after the drag. The clip was still talking for 7 of those, which leaves 19 seconds of silence. If the negative value survives, the readings are -2, 8, 18 and 28, and the nudge comes one period later.

Simply deleting the unconditional line would fix that case and spoil another. The timer needs 10 seconds to expire after a hint, so a drag 9 seconds after an 8 second hint began would find the counter still at -8 although the clip is over. Keeping the value there would discount the same clip again and postpone the nudge for no reason. So I keep a negative value only while VOController.IsPlaying is true, and reset to zero in every other case.

This is slightly generous: a drag late in a clip keeps the whole clip length rather than only what remains. I could work out the remainder from a stored end time, but the hint timers have their own pause handling and a wall-clock stamp might disagree with it after a pause. Erring by at most one clip length towards silence seems the better trade for a tutorial that is meant not to nag.

The third fault is in PlayFtuxBehaviourCompletionVO. It queues the completion clip first and asks for CurrentVoiceOver afterwards. If nothing was speaking, the queued clip probably starts at once and becomes the current one, so a 3 second clip yields a wait of 6 seconds. The second length is meant for a clip that the completion has to wait behind, so it should be looked up before queueing. I take it only if something is playing, and treat it as zero if the current key is the completion clip itself.

When another clip really is playing, the result stays as it is: a 2 second current clip and a 3 second completion clip still give 5. I considered merely comparing the keys after queueing, but reading first states the intent more directly and does not lean on when the controller updates its current key. The 0.5 second wait with voice-over off and the zero wait for types without a completion clip are untouched.

For the hint side, I want one place that both plays a clip and charges its length, because having the two written separately in each branch is how the first branch came to miss it. A small private method that declines when a voice-over is playing, and reports whether it spoke, serves both tables. The first hint and its retry then become one condition: either this is the first expiry, or the hint is still owed and the counter has reached FIRST_HINT_TIME.

Some behaviour has to survive that merge. A first hint blocked by another voice-over must leave m_ShouldPlayFirstHint true so it can be tried again, and the inactivity table must remain out of reach while that retry applies. A tray with no first hint must still fall through to the inactivity check, with readings of 5, 15 and 25 as before. m_FirstHintPlayed still becomes true on the first expiry whether or not anything is spoken, and the timer is still re-armed for 10 seconds.

On the callers' side, BaseTrackDragFtuxBehaviour calls base.OnDragHintTimerDone, so it picks up the corrected count through the same signature. PlaceTerrains overrides that method; if it keeps its own count there, that logic still has to be checked separately. All the existing protected members keep their names and types, and the only difference subclasses should notice is later nudges and, where the double count applied, a shorter completion wait.

A test should pin the counter at minus the clip length after a first hint at the first expiry, and the same value after a retried one. It should cover a drag during a clip, a drag after the clip has ended and a drag with a positive counter, where only the first keeps the negative value. For completion, it should check that a 3 second clip returns 3 when nothing is playing or when it is already the current clip, and 5 behind a 2 second one. The summaries that describe the old trace and the old sum also have to be brought into line.

@@ -3,8 +3,9 @@
  * progression panel, repeating tray-item shake hints and voice-over nudges when the player is
  * idle. Initialize subscribes to the builder mode's drag event, opens the panel and starts two
  * repeating timers: one for drag hints and one for shake hints. Each real drag resets the idle
- * tracking. EndFtuxBehaviour stops both timers and starts a coroutine that unsubscribes, waits for
- * the completion voice-over, hides the panel and only then runs the base end logic.
+ * tracking, but a voice-over hint that is still playing stays excluded from the idle time.
+ * EndFtuxBehaviour stops both timers and starts a coroutine that unsubscribes, waits for the
+ * completion voice-over, hides the panel and only then runs the base end logic.
  */
 using TelraTia.Extensions;
 using TelraTia.Voiceovers;
@@ -57,8 +58,10 @@
     private const float OTHER_HINT_TIME = 20f;
 
     /// <summary>
-    /// Idle seconds summed from drag-hint timer periods. After a hint plays it is set to minus the
-    /// clip length, so the clip's own playtime is not counted as idle time.
+    /// Idle seconds summed from drag-hint timer periods. After any hint plays, the first one
+    /// included, it is set to minus the clip length, so the clip's own playtime is not counted as
+    /// idle time. A drag resets it to zero, except that a negative value is kept while a voice-over
+    /// is still playing.
     /// </summary>
     protected float m_VoHintTimeCounter;
     /// <summary>
@@ -133,8 +136,9 @@
 
     /// <summary>
     /// Returns the seconds to wait. This is 0.5 when voice-over is off and 0 for types without a
-    /// completion clip. Otherwise it is the completion clip's length plus the length of whatever
-    /// VOController reports as current: a 2 s current clip and a 3 s completion clip give 5 s.
+    /// completion clip. Otherwise it is the completion clip's length plus the length of a different
+    /// clip that was already playing before it was queued: a 2 s current clip and a 3 s completion
+    /// clip give 5 s, and the same completion clip with nothing playing gives 3 s.
     /// </summary>
     protected float PlayFtuxBehaviourCompletionVO()
     {
@@ -143,16 +147,35 @@
 
         if (FTUX_TYPE_TO_COMPLETION_VO.ContainsKey(m_FtuxType))
         {
-            VOController.PlayVoiceOverQueuedOnce(FTUX_TYPE_TO_COMPLETION_VO[m_FtuxType]);
-            float secondClipLength = 0f;
-
-            if (!string.IsNullOrEmpty(VOController.CurrentVoiceOver))
-                secondClipLength = VOController.GetClipLength(VOController.CurrentVoiceOver);
-
-            return VOController.GetClipLength(FTUX_TYPE_TO_COMPLETION_VO[m_FtuxType]) + secondClipLength;
+            string completionVO = FTUX_TYPE_TO_COMPLETION_VO[m_FtuxType];
+
+            // Looked up before queueing, because afterwards the completion clip itself can be the
+            // current one and its length would be counted twice.
+            float precedingClipLength = GetPrecedingClipLength(completionVO);
+
+            VOController.PlayVoiceOverQueuedOnce(completionVO);
+
+            return VOController.GetClipLength(completionVO) + precedingClipLength;
         }
         else
             return 0f;
+    }
+
+    /// <summary>
+    /// Length of the clip that a voice-over queued now has to wait behind. This is 0 when nothing
+    /// is playing or when the given clip is already the current one.
+    /// </summary>
+    private float GetPrecedingClipLength(string queuedVO)
+    {
+        if (!VOController.IsPlaying)
+            return 0f;
+
+        string currentVO = VOController.CurrentVoiceOver;
+
+        if (string.IsNullOrEmpty(currentVO) || currentVO == queuedVO)
+            return 0f;
+
+        return VOController.GetClipLength(currentVO);
     }
 
     protected virtual void StartDragHint()
@@ -176,50 +199,52 @@
 
     /// <summary>
     /// Runs on each drag-hint expiry and always re-arms the timer for 10 s. Trace: the first expiry
-    /// at 5 s plays the first hint and the counter becomes 5. Two more 10 s expiries take it to 25,
-    /// which is at least 20, so the inactivity hint plays and the counter drops to minus that
-    /// clip's length.
+    /// at 5 s plays a 4 s first hint and the counter becomes -4. Three more 10 s expiries take it
+    /// to 26, which is at least 20, so the inactivity hint plays and the counter drops to minus
+    /// that clip's length.
     /// </summary>
     protected virtual void OnDragHintTimerDone()
     {
-        if (!m_FirstHintPlayed)
-        {
-            m_FirstHintPlayed = true;
-
-            if (!VOController.IsPlaying &&
-                TRAY_ID_TO_FIRST_VO_HINT.ContainsKey(ToolProvider.GetGameUIController().CurrentTrayID))
-            {
-                VOController.PlayVoiceOver(TRAY_ID_TO_FIRST_VO_HINT[ToolProvider.GetGameUIController().CurrentTrayID]);
+        GameEnums.eGridObjectType currentTrayType = ToolProvider.GetGameUIController().CurrentTrayID;
+        bool isFirstExpiry = !m_FirstHintPlayed;
+
+        m_FirstHintPlayed = true;
+        m_VoHintTimeCounter += m_DragHintWaitTimer.StartTime;
+
+        // The first hint is due at the first expiry. If a voice-over was already playing then,
+        // m_ShouldPlayFirstHint is still true and later expiries try again.
+        bool isFirstHintDue = isFirstExpiry ||
+            (m_ShouldPlayFirstHint && m_VoHintTimeCounter >= FIRST_HINT_TIME);
+
+        if (isFirstHintDue && TRAY_ID_TO_FIRST_VO_HINT.ContainsKey(currentTrayType))
+        {
+            if (TryPlayIdleVoHint(TRAY_ID_TO_FIRST_VO_HINT[currentTrayType]))
                 m_ShouldPlayFirstHint = false;
-            }
-        }
-
-        m_VoHintTimeCounter += m_DragHintWaitTimer.StartTime;
-
-        // Retry path for the first hint when a voice-over was already playing at the first expiry,
-        // because m_ShouldPlayFirstHint is still true then.
-        if (m_VoHintTimeCounter >= FIRST_HINT_TIME && m_ShouldPlayFirstHint &&
-            TRAY_ID_TO_FIRST_VO_HINT.ContainsKey(ToolProvider.GetGameUIController().CurrentTrayID))
-        {
-            if (!VOController.IsPlaying)
-            {
-                VOController.PlayVoiceOver(TRAY_ID_TO_FIRST_VO_HINT[ToolProvider.GetGameUIController().CurrentTrayID]);
-                m_ShouldPlayFirstHint = false;
-
-                // A negative counter means the next hint must wait out the clip length plus the
-                // usual threshold.
-                m_VoHintTimeCounter = VOController.GetClipLength(TRAY_ID_TO_FIRST_VO_HINT[ToolProvider.GetGameUIController().CurrentTrayID]) * -1;
-            }
         }
         else if (m_VoHintTimeCounter >= OTHER_HINT_TIME &&
-            TRAY_ID_TO_INACTIVITY_VO_HINT.ContainsKey(ToolProvider.GetGameUIController().CurrentTrayID) &&
-            !VOController.IsPlaying)
-        {
-            VOController.PlayVoiceOver(TRAY_ID_TO_INACTIVITY_VO_HINT[ToolProvider.GetGameUIController().CurrentTrayID]);
-            m_VoHintTimeCounter = VOController.GetClipLength(TRAY_ID_TO_INACTIVITY_VO_HINT[ToolProvider.GetGameUIController().CurrentTrayID]) * -1;
+            TRAY_ID_TO_INACTIVITY_VO_HINT.ContainsKey(currentTrayType))
+        {
+            TryPlayIdleVoHint(TRAY_ID_TO_INACTIVITY_VO_HINT[currentTrayType]);
         }
 
         m_DragHintWaitTimer.Start(10f);
+    }
+
+    /// <summary>
+    /// Plays a hint and takes its length out of the idle time. Returns false, leaving the counter
+    /// as it is, when another voice-over is already playing.
+    /// </summary>
+    private bool TryPlayIdleVoHint(string hintVO)
+    {
+        if (VOController.IsPlaying)
+            return false;
+
+        VOController.PlayVoiceOver(hintVO);
+
+        // A negative counter means the next hint must wait out the clip length plus the usual
+        // threshold.
+        m_VoHintTimeCounter = VOController.GetClipLength(hintVO) * -1;
+        return true;
     }
 
     protected virtual void OnGridObjectDragged(GridObject gridObject)
@@ -233,16 +258,15 @@
         {
             // Only a running timer is restarted at 6 s, so a stopped drag hint stays stopped.
             m_DragHintWaitTimer.Start(6f);
-
-            if (m_VoHintTimeCounter > 0)
-                m_VoHintTimeCounter = 0;
         }
 
         if (m_FirstHintPlayed && TouchManager.Instance.IsHandlingTouches)
             m_FtuxController.BulderScrollItemController.StopHint();
 
-        // Zeroed unconditionally, which also discards a negative value set after a voice-over.
-        m_VoHintTimeCounter = 0;
+        // A negative value is kept while a voice-over is still playing, so the rest of the clip does
+        // not count as idle time. Once the clip is over, the idle time starts again from zero.
+        if (m_VoHintTimeCounter > 0f || !VOController.IsPlaying)
+            m_VoHintTimeCounter = 0f;
     }
 
     protected virtual void TryOpenFtuxProgressionPanel()
